The login screen can fail to appear. If the SNS SDK never finishes initializing, or an SNS login or friends request never answers, nothing opens the login UI and the player is stuck, sometimes behind the loading overlay.

Each of these waits should be limited to about fifteen seconds. After that the player should get the login UI with the overlay hidden, just as after a failed SNS login. An answer that arrives too late, or belongs to an earlier login check, should be ignored. The login check may keep running until the SNS sign-in settles.

The login UI depends on other services answering. LoginCheck waits for the SDK in a loop whose only exit is IsFBInitialized becoming true, and then calls checkSNSLogin. When there is an SNS session, that method calls Login with a success and a failure callback, and from there only a callback leads to openLoginUI. If nobody calls back, nobody opens the UI.

There are four such places: the SDK initialization, the SNS login, the friends request behind GetUserFriendsInfo, and the server request behind GetPlatformFriendsInfo. None has a time limit. The friends steps are the worst for the player, because the success callback calls OnLoadingActive(true) first, so a lost answer leaves the overlay up. A lost login answer leaves the overlay hidden but no login UI behind it.

Take a Login call that never invokes either callback. Under the present lines, LoginCheck runs OnLoadingActive(false, false) right after checkSNSLogin and ends there. The overlay goes away and nothing else happens, however long the player waits. With the new lines the coroutine stays alive, adds Time.deltaTime to snsStepTime each frame, and once that passes 15 it calls finishSNSCheck, which opens the login UI and hides the overlay.

The failure callback already defines what giving up means: openLoginUI followed by OnLoadingActive(false). The same pair ends the server friends callback and the branch for an empty friend list. A timeout should land in exactly that state, so I put the pair into finishSNSCheck and let all three endings and the timeout share it. That way a timeout is no new kind of result for the rest of the program, only one more way to reach the existing one.

A timeout alone is not enough, because a late answer is still possible. Suppose the friends request answers after 20 seconds. With a bare timer the login UI opens at about 15, and at 20 the callback would carry on, start the server request and open the UI a second time. So each callback first asks enterSNSStep whether its check is still running, and returns when it is not. In this example the answer at 20 seconds finds isSNSCheckPending false and does nothing.

The same guard has to cover a login check that starts while an older one is still waiting. I do not know that this happens, but SceneMaster starts LoginCheck as a coroutine, and a return to the login scene would probably start it again. A boolean alone cannot tell the two checks apart, since the newer one sets it to true again. Hence a number that grows with each check: the callbacks capture their own checkId, and the older ones no longer match snsCheckId.

The limit applies to each step and not to the whole sequence. enterSNSStep sets snsStepTime back to 0 whenever a valid answer arrives. If the login takes 10 seconds, the friends request 10 and the server request 10, the sequence completes after 30 without being cut off, because every single step is under the limit. One total limit would punish a slow but working connection.

Fifteen seconds is a judgement. The guest wait mentioned in the summary of LoginCheck uses 5 seconds, but that one only waits for a session to end, while these steps probably go over the network. Five would risk dropping friends data on an ordinary slow phone connection. I keep the value in one constant, SNS_STEP_TIMEOUT, so it can be tuned without searching through the method. The comparison is strictly greater, so a step at exactly 15 still gets its chance.

For the SDK wait I handle the timeout inside the loop itself. If IsFBInitialized is still false when the limit has passed, I open the login UI, hide the overlay with the same OnLoadingActive(false, false) call that closes LoginCheck, and leave with yield break. Going on to checkSNSLogin would be wrong there: it would ask an SDK that is not ready, and might then spend another full limit on a Login call that has little chance of working.

I considered running the timer in a separate coroutine started from checkSNSLogin. Keeping it at the end of LoginCheck is simpler, because the method is already a coroutine and already owns this sequence. SceneMaster starts it and does not yield on it in that statement, so a longer run does no harm there. If the coroutine is stopped early, the callbacks still work as they do today; only the time limit is lost.

The order inside LoginCheck matters. The overlay is hidden right after checkSNSLogin, and the timing loop comes after that, so a player sees the same overlay behaviour at the start as now. If Login answers synchronously with a failure, finishSNSCheck has already cleared isSNSCheckPending and the loop never begins. The same holds for the early return just above the Login call, since the pending flag is set only after it.

There is a cost. A friends answer that arrives after the limit is thrown away, so whatever would have been passed on to the server from it is missing for this login. That is the same position as after a failed SNS login, which the flow already accepts. It still has to be checked that signing in from the login UI afterwards fills in what was skipped, though I expect it probably does.

I leave the wait for the server login alone. The login UI is meant to come after that step, and opening it without a server session could offer choices that cannot work. The openLoginUI check on SceneType.kLogin also stays, so a timeout that fires after the player has left the login scene opens nothing. The summary of LoginCheck needs new wording, because it would otherwise describe an endless wait for the SDK and an end right after the check.

A test should use fakes that hold back their callbacks. It should pin down that the login UI opens once when Login never answers, once when each friends request never answers, and once when the SDK never initializes, with the overlay hidden each time. It should also invoke a held callback after the limit and see no further request and no second opening, and run three steps of 10 seconds to confirm that the timer restarts between them.

@@ -10,6 +10,21 @@
 {
 	public bool isFirstLogin;
 
+	/// <summary>
+	/// Seconds a single SNS step (SDK init, login, friends, server friends) may take before the
+	/// login UI opens without it.
+	/// </summary>
+	private const float SNS_STEP_TIMEOUT = 15f;
+
+	// Grows with every SNS check, so a callback can tell whether its own check is still current.
+	private int snsCheckId;
+
+	// True while the current check waits for an SNS or server callback.
+	private bool isSNSCheckPending;
+
+	// Seconds since the current step started.
+	private float snsStepTime;
+
 	#region TMonoSingleton Abstract Method Override
 
 	public override void Initialize ()
@@ -32,6 +47,10 @@
 		// 로그인 되어 있어도 sns 로그인 정보가 없으면 (이미 서버에 로그인 했었지만 sns 로그인 정보가 없음, 즉 guest 상태)
 		// 별도로 로그인 정보를 넘겨줌
 
+		// A new check abandons any earlier one that is still waiting for a callback.
+		int checkId = ++snsCheckId;
+		isSNSCheckPending = false;
+
 
 		if(!SPASSNSManager.Instance.IsLogin)
 		{
@@ -47,15 +66,26 @@
 				openLoginUI();
 				return;
 			}
+
+			// From here on LoginCheck ends the check if a step is not answered in time.
+			isSNSCheckPending = true;
+			snsStepTime = 0;
+
 			SPASSNSManager.Instance.Login(
 				// login 성공 후 처리
 				() =>
 			{
+				if(!enterSNSStep(checkId))
+					return;
+
 				UIManager.Instance.OnLoadingActive(true);
 
 				// 사용자 정보 요청
 				SPASSNSManager.Instance.GetUserFriendsInfo(()=>
 					{
+					if(!enterSNSStep(checkId))
+						return;
+
 					// 컨텐츠 매니저에게 사용자 아이디( 페이스북 아이디 )  설정
 					List<string> platformFriendIDList = new List<string>();
 					foreach (var item in SPASSNSManager.Instance.FriendsInfoDict) 
@@ -77,26 +107,50 @@
 					{
 						BPNetworkManager.Instance.GetPlatformFriendsInfo(platformFriendIDList, () => {
 							// 다 받아 오면 업데이트 
-							openLoginUI();
-							UIManager.Instance.OnLoadingActive(false);
+							finishSNSCheck(checkId);
 						});
 					}
 					else
 					{
-						openLoginUI();
-						UIManager.Instance.OnLoadingActive(false);
+						finishSNSCheck(checkId);
 					}
 				});
 
 			},
 				() =>
 			{
-				openLoginUI();
-				UIManager.Instance.OnLoadingActive(false);
+				finishSNSCheck(checkId);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Called first by every SNS callback. Returns false if its check has already ended or was
+	/// replaced by a newer one; otherwise the time limit starts again for the next step.
+	/// </summary>
+	private bool enterSNSStep(int checkId)
+	{
+		if(!isSNSCheckPending || checkId != snsCheckId)
+			return false;
+
+		snsStepTime = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the check once, whether it succeeded, failed or timed out, and opens the login UI.
+	/// </summary>
+	private void finishSNSCheck(int checkId)
+	{
+		if(!enterSNSStep(checkId))
+			return;
+
+		isSNSCheckPending = false;
+
+		openLoginUI();
+		UIManager.Instance.OnLoadingActive(false);
+	}
+
 	private void openLoginUI()
 	{
 		if(SceneManager.Instance.CurrentScene == SceneType.kLogin)
@@ -107,7 +161,8 @@
 
 	/// <summary>
 	/// Coroutine: waits for the server login, then up to 5 s for a guest SNS session to end, then
-	/// for SDK init, and only then checks the SNS login.
+	/// up to SNS_STEP_TIMEOUT for SDK init, and only then checks the SNS login. It keeps running
+	/// until that check ends, and ends it itself when a step is not answered in time.
 	/// </summary>
 	public IEnumerator LoginCheck()
 	{
@@ -138,8 +193,19 @@
 		}
 
 		// 페이스북 로그인 완료까지 기다림
+		time = 0;
 		while (!SPASSNSManager.Instance.IsFBInitialized)
 		{
+			time += Time.deltaTime;
+
+			// Without a ready SDK there is no SNS login to check, so only the login UI opens.
+			if(time > SNS_STEP_TIMEOUT)
+			{
+				openLoginUI();
+				UIManager.Instance.OnLoadingActive(false, false);
+				yield break;
+			}
+
 			yield return null;
 		}
 		
@@ -149,5 +215,17 @@
 		// Hides the loading overlay right away, even while the asynchronous SNS login is still
 		// running.
 		UIManager.Instance.OnLoadingActive(false, false);
+
+		// Watches the pending check; a newer check has its own coroutine watching it.
+		int checkId = snsCheckId;
+		while(isSNSCheckPending && checkId == snsCheckId)
+		{
+			snsStepTime += Time.deltaTime;
+
+			if(snsStepTime > SNS_STEP_TIMEOUT)
+				finishSNSCheck(checkId);
+
+			yield return null;
+		}
 	}
 }
